After a route search, the only result on offer is the full cell-by-cell list, so a character crossing open floor is handed a stop on every tile and has to work out for itself where it really needs to turn. We want the latest route also available as just its ends and the necessary turning cells, never cutting past blocked tiles. The existing full route must stay as it is.

The `path` getter hands back `astarAlgorithm.path` untouched, and the header describes that as a cell-by-cell route. A mover that follows it gets one target per tile even where nothing stands in the way. Take a search across open floor that yields (1,1), (2,1), (3,1), (4,1): a reader of `path` gets all four nodes, although the middle two say nothing useful. The header also says this class already answers whether a straight grid line between two cells crosses a blocked tile, so both halves of the answer live here and only need joining.

I add `GetWaypoints`, which walks the latest route and drops a node whenever the last kept node has a clear line to the node after it. For the corridor above it returns (1,1) and (4,1). Simply merging steps that share a direction would be easier, but it would keep every kink of a staircase across an open room, where a straight line does the job. The line test handles both cases. I also leave `path` alone and return a new list, because anything that reads the full route today, drawing included, should keep seeing every cell.

The delicate part is the line test itself. A walk over grid cells has to choose which side to step to first, so the cells it checks going from A to B are probably not the ones it checks going back. On a diagonal that would mean only one of the two side cells gets looked at, and a corner could be cut that the search refused to cut. I therefore ask `IsMovableNavigationDirect` in both directions and drop the node only if both say yes. With (2,2) blocked and the route (1,1), (2,1), (3,1), (3,2), (3,3), the line between (1,1) and (3,2) should fail in one of the two directions, so (3,1) stays and the result is (1,1), (3,1), (3,3).

If there is no route, `path` is null, and the new method returns null as well, so callers can treat the two alike. A route with one node gives that one node, and a route with two gives both, since the first and last are always kept. The scan is greedy: it looks only one node ahead of the candidate, so the result is short but not guaranteed to be the shortest possible list. It also considers only whether tiles are blocked; if the search weighs tiles by cost, a shortcut could cross dearer ones, which is worth checking. The order follows whatever order `path` has.

The map calls `navi.Init(this, isHitMaruta)` right after constructing the manager, and that call needs no change. Tests should pin the corridor and corner examples, the same corner mirrored so that the blocked tile lies on the other side, and the null and single-node cases. They should also confirm that `path` still holds every node after the call. The header gets a short mention so that the overview stays complete.

@@ -3,7 +3,8 @@
  * it: whether a straight grid line between two cells crosses a blocked tile, and what cell-by-cell
  * route A* finds between them. Init sets the map, creates one AStarNode per tile and links each
  * node to its passable neighbours. The queries read those nodes and the single AStar instance,
- * whose path field holds the result of the latest search. World positions go through
+ * whose path field holds the result of the latest search; GetWaypoints thins that result to its
+ * two ends and the turning cells between them. World positions go through
  * Map.ToIntPosition before the integer overloads do the work. The rest draws tiles, a character
  * marker, straight lines and routes as gizmos, switching between the line view and the route view
  * over time.
@@ -43,6 +44,41 @@
             // returns early, because that method clears it before its checks.
             return astarAlgorithm.path;
         }
+    }
+
+    /// <summary>
+    /// 経路リストから曲がり角だけを取り出す
+    /// </summary>
+    /// <returns>A new list in the same order as path, or null when path is null.</returns>
+    public List<AStarNode> GetWaypoints()
+    {
+        var route = astarAlgorithm.path;
+        if (route == null) return null;
+
+        var waypoints = new List<AStarNode>();
+        var blocked = new IVector2(-1, -1);
+
+        for (int i = 0; i < route.Count; ++i)
+        {
+            // Both ends of the route are always kept.
+            if (i > 0 && i < route.Count - 1)
+            {
+                var from = waypoints[waypoints.Count - 1];
+                var next = route[i + 1];
+
+                // The cells a line walk checks depend on its direction, and on a diagonal each
+                // direction sees only one side. Both must be clear, or a corner could be cut.
+                if (IsMovableNavigationDirect(from.x, from.y, next.x, next.y, ref blocked) &&
+                    IsMovableNavigationDirect(next.x, next.y, from.x, from.y, ref blocked))
+                {
+                    continue;
+                }
+            }
+
+            waypoints.Add(route[i]);
+        }
+
+        return waypoints;
     }
 
     /// <summary>
